The CGRK bill header keeps BillDate and InvoiceDate as plain strings. The matching purchase-order header keeps BillDate as a DateTime. Any code that moves a date between the two, or compares, sorts or filters by date, has to parse and format the text itself, and each caller can choose a different culture or format. The header should let callers read and write both dates as DateTime values. Unset or unreadable text should read as DateTime.MinValue, the unset value the order header uses. Writing should store one consistent, culture-independent text. The existing string properties must keep working exactly as they do today.

Today the class keeps `_BillDate` and `_InvoiceDate` as strings behind ordinary get/set properties. The comment on `_BillDate` says that B_CGDD_M.BillDate is a DateTime, and that moving a value between them means formatting or parsing in the caller. The comment on `_InvoiceDate` says it accepts any string, empty or null included. Nothing in the class helps with the conversion. Every consumer that needs a real date has to call `DateTime.Parse` or `ToString` itself, with a culture and format of its own choosing.

That is the weakness I want to close. Date handling is this header's own business, and leaving it to callers invites drift. One caller parses with the current UI culture, another with invariant. One writes "2024-03-05", another writes "05/03/2024". The header ends up holding text that other code reads back differently. The class can own one parse rule and one format rule, so the string properties do not have to be the only way in.

I considered changing `BillDate` and `InvoiceDate` themselves to DateTime, matching B_CGDD_M outright. That would break every caller that assigns or reads them as strings, and whatever maps this object to storage probably expects text. The string properties therefore stay exactly as they are: same type, same name, same pass-through behaviour. Alongside them I add `BillDateValue` and `InvoiceDateValue` as DateTime views over the same fields. There is no second field that could fall out of step. That matters here because the class already has the bool/SqlBoolean twins, which never sync, and I do not want to create another pair like them.

For reading, the question is what to return when the text is null, blank, or not a date. The field comment already contrasts null here with DateTime.MinValue in B_CGDD_M, so MinValue is the natural unset value on the DateTime side. The getter returns MinValue for null, blank and unreadable text alike. A getter that throws would break data binding and list code, and bad legacy text is likely in a table that has always taken free strings. Some callers need to know whether a date was actually read without comparing against MinValue. For them I add `TryGetBillDate` and `TryGetInvoiceDate`, which return false in those cases and hand back MinValue through the out parameter.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`, after an explicit check for null or all-blank text. Invariant culture reads ISO-style "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". That is what the setter writes, and it is probably also what SQL date columns turn into when converted to text. It reads slash dates month first. Text in a local long-date form with non-Latin separators does not parse, and it reads as MinValue with TryGet returning false. I accept that. The alternative is to guess a culture, which is exactly the inconsistency this change is meant to remove.

For writing, assigning DateTime.MinValue stores null, which keeps the unset values matched across the two representations. Any other value is written with invariant culture. The format is "yyyy-MM-dd" when the time of day is exactly midnight, and "yyyy-MM-dd HH:mm:ss" otherwise, so a value carrying a time from B_CGDD_M does not silently lose it. Both formats sit in private constants next to the fields, so the rule lives in one place. Fractional seconds are dropped and DateTimeKind is not recorded. For bill and invoice dates I judge that acceptable, and the doc comments say so through the named formats.

The parse and format rules go into two private static helpers, `ParseDateText` and `FormatDateText`, at the end of the class. Both dates then go through identical logic, and fixing one cannot leave the other behind. Each new property and TryGet method is a thin call into those helpers against its own field.

Here is an example. Suppose BillDate holds "2024-03-05". Today, a caller wanting a DateTime has to parse it itself. With the change, `BillDateValue` returns 5 March 2024 at 00:00, and `TryGetBillDate` returns true with the same date. Assigning `BillDateValue = new DateTime(2024, 3, 5, 14, 30, 0)` stores "2024-03-05 14:30:00" in BillDate, and reading `BillDate` afterwards returns that string. Assigning midnight of the same day stores "2024-03-05".

A second example covers missing and unreadable text. A freshly constructed header has BillDate null, as the constructor comment says. `BillDateValue` then reads DateTime.MinValue and `TryGetBillDate` returns false. If InvoiceDate holds "   " or "not a date", `InvoiceDateValue` reads MinValue and `TryGetInvoiceDate` returns false, while `InvoiceDate` still returns the original text unchanged. Assigning `InvoiceDateValue = DateTime.MinValue` sets InvoiceDate to null.

Several comments have to change with the code. The file header says BillDate and InvoiceDate are strings "unlike B_CGDD_M". That stays true, but it should mention the DateTime views. The `_BillDate` comment's claim that conversion falls to the caller becomes false, so I rewrite it to point at `BillDateValue` and keep the note about null versus MinValue. The `_InvoiceDate` comment gains a pointer to `InvoiceDateValue` and the fact that unreadable text reads as MinValue there.

The additions need `System` for DateTime and TimeSpan, and `System.Globalization` for CultureInfo and DateTimeStyles. The file currently imports only `System.Data.SqlTypes`, so two using lines go in beside it. I keep the file's conventions: tabs, braces on their own lines, `this.` on field access, `///` summaries, and explicit out variables declared before use rather than newer syntax.

Callers see only additions: two DateTime properties, two TryGet methods, and the new behaviour those carry. Existing properties, field defaults and the empty constructor are unchanged, so code that only touches the string members behaves as before. The two helpers and the two constants are private.

A test should pin down several things. It should round-trip a date-only value and a value with a time through `BillDateValue`, checking the exact stored strings "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". It should confirm that null, empty, whitespace and garbage text read as MinValue, with TryGet returning false. It should confirm that surrounding spaces around a valid date still parse, and that assigning MinValue stores null. It should run the same cases against the InvoiceDate pair. Finally, it should run under a non-invariant current culture to prove that the stored text does not depend on the thread culture.

@@ -1,21 +1,30 @@
 /*
  * Holds the header of one CGRK bill as plain get/set properties over private fields, alongside
  * B_CGRK_D rows that carry the same BillId name; nothing links or validates the two. Unlike
- * B_CGDD_M, BillDate and InvoiceDate are strings here. Sys_Flag, Charge_Flag and Status are each
- * kept twice, as bool and as SqlBoolean, in fields that never sync. Six Id fields sit beside their
- * name fields, also without any sync.
+ * B_CGDD_M, BillDate and InvoiceDate are strings here; BillDateValue and InvoiceDateValue read
+ * and write the same fields as DateTime, using one invariant parse and format rule. Sys_Flag,
+ * Charge_Flag and Status are each kept twice, as bool and as SqlBoolean, in fields that never
+ * sync. Six Id fields sit beside their name fields, also without any sync.
  */
+using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 namespace DataObject.OrderSystem.Bill_CGRK
 {
 	public class B_CGRK_M
 	{
+		/// <summary>
+		/// Text written by BillDateValue and InvoiceDateValue: date only when the time of day is
+		/// midnight, date and time otherwise. Both forms read back through ParseDateText.
+		/// </summary>
+		private const string DateOnlyFormat = "yyyy-MM-dd";
+		private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 		private string _BillId;
 		private string _AccPeriod;
 		/// <summary>
-		/// BillDate is a string here, while B_CGDD_M.BillDate is a DateTime. Moving a value between
-		/// them means formatting or parsing in the caller. An unset value here is null, not
-		/// DateTime.MinValue.
+		/// BillDate is a string here, while B_CGDD_M.BillDate is a DateTime. BillDateValue does the
+		/// parsing and formatting between them. An unset value here is null, not
+		/// DateTime.MinValue; BillDateValue maps between the two.
 		/// </summary>
 		private string _BillDate;
 		private string _Code;
@@ -38,6 +47,8 @@
 		private string _InvoiceCode;
 		/// <summary>
 		/// InvoiceDate is text like BillDate and accepts any string, including empty or null.
+		/// InvoiceDateValue reads it as a DateTime; null, blank or unreadable text reads as
+		/// DateTime.MinValue there.
 		/// </summary>
 		private string _InvoiceDate;
 		private string _InvoiceTypeName;
@@ -102,6 +113,31 @@
 				this._BillDate = value;
 			}
 		}
+		/// <summary>
+		/// BillDate read and written as a DateTime, the way B_CGDD_M.BillDate holds it. Null, blank
+		/// or unreadable text reads as DateTime.MinValue; assigning DateTime.MinValue stores null.
+		/// Other values are stored as invariant text, see DateOnlyFormat and DateTimeFormat.
+		/// </summary>
+		public DateTime BillDateValue
+		{
+			get
+			{
+				DateTime result;
+				return B_CGRK_M.ParseDateText(this._BillDate, out result) ? result : DateTime.MinValue;
+			}
+			set
+			{
+				this._BillDate = B_CGRK_M.FormatDateText(value);
+			}
+		}
+		/// <summary>
+		/// Reads BillDate as a DateTime. Returns false, with DateTime.MinValue in date, when the
+		/// text is null, blank or cannot be read, so callers need not compare against MinValue.
+		/// </summary>
+		public bool TryGetBillDate(out DateTime date)
+		{
+			return B_CGRK_M.ParseDateText(this._BillDate, out date);
+		}
 		public string Code
 		{
 			get
@@ -212,6 +248,31 @@
 				this._InvoiceDate = value;
 			}
 		}
+		/// <summary>
+		/// InvoiceDate read and written as a DateTime. Null, blank or unreadable text reads as
+		/// DateTime.MinValue; assigning DateTime.MinValue stores null. Other values are stored as
+		/// invariant text, see DateOnlyFormat and DateTimeFormat.
+		/// </summary>
+		public DateTime InvoiceDateValue
+		{
+			get
+			{
+				DateTime result;
+				return B_CGRK_M.ParseDateText(this._InvoiceDate, out result) ? result : DateTime.MinValue;
+			}
+			set
+			{
+				this._InvoiceDate = B_CGRK_M.FormatDateText(value);
+			}
+		}
+		/// <summary>
+		/// Reads InvoiceDate as a DateTime. Returns false, with DateTime.MinValue in date, when the
+		/// text is null, blank or cannot be read, so callers need not compare against MinValue.
+		/// </summary>
+		public bool TryGetInvoiceDate(out DateTime date)
+		{
+			return B_CGRK_M.ParseDateText(this._InvoiceDate, out date);
+		}
 		public string InvoiceTypeName
 		{
 			get
@@ -376,6 +437,31 @@
 			{
 				this._BankId = value;
 			}
+		}
+		/// <summary>
+		/// Reads stored date text with the invariant culture. Surrounding white space is allowed;
+		/// null, blank or unreadable text gives false and DateTime.MinValue.
+		/// </summary>
+		private static bool ParseDateText(string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return false;
+			}
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+		}
+		/// <summary>
+		/// Writes a DateTime as date text. DateTime.MinValue becomes null, matching an unset field.
+		/// </summary>
+		private static string FormatDateText(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return null;
+			}
+			string format = value.TimeOfDay == TimeSpan.Zero ? B_CGRK_M.DateOnlyFormat : B_CGRK_M.DateTimeFormat;
+			return value.ToString(format, CultureInfo.InvariantCulture);
 		}
 	}
 }
